The citizen spawner's end-of-spawning signal is tied to its frame counter reaching maxAmount instead of to how many citizens actually exist. For many settings this breaks. With maxAmount 1 it never finishes. With any maxAmount from 2 up to pauseTime + 1 it stops after a single citizen. With the defaults it reports completion long after the last spawn and then re-sends spawnComplete every frame. The pace is also tied to the frame rate, and the intervalSpawning flag does nothing. Spawning should end exactly when maxAmount citizens exist and tell the fader once. intervalSpawning should count pauseTime in seconds.

Today Update uses frameCounter for two different jobs. It is the pacing counter: a spawn happens when it is 0 or when it exceeds pauseTime while spawnedAmount is below maxAmount. After a spawn it is set to 1 and then incremented to 2. It is also the stop condition: Update returns early unless frameCounter equals maxAmount. On that frame it clears spawnerEnabled and sets spawnComplete on faderCtrl. These two jobs compare the same number against unrelated limits, so completion depends on whether the pacing counter happens to land on maxAmount.

Take maxAmount 1 with the default pauseTime of 5. On the first enabled Update the counter is 0, so db runs, the counter becomes 1 and is then incremented to 2. spawnedAmount is now 1, so no further spawn can happen. The counter climbs 3, 4, 5 and onward and never equals 1 again. The spawner never disables itself and the fader is never told.

Take maxAmount 3 instead. The first Update spawns and leaves the counter at 2. The next Update raises it to 3, which equals maxAmount, so spawning stops with one citizen and the fader is told spawning is complete. Any maxAmount from 2 to pauseTime + 1 fails the same way, because the counter passes through every value from 2 to pauseTime + 1 before the second spawn is due.

Even the defaults, 20 and 5, behave oddly. Spawns land on Updates 0, 5, 10 and so on, so the twentieth comes on Update 95 and leaves the counter at 2. From then on nothing resets it. It reaches 20 at the end of Update 113, eighteen frames after the last citizen appeared. Only then is spawnComplete set. On every later frame the counter stays at 20, because it is only incremented while spawnerEnabled is true. The early return therefore never triggers again, and spawnComplete is re-assigned on every Update for the rest of the level.

The fix is to derive completion from spawnedAmount, which db increments for every citizen it creates. In the new Update, spawning only happens while spawnerEnabled is set. A spawn happens when spawnedAmount is below maxAmount and the schedule says one is due. As soon as spawnedAmount reaches maxAmount, on the same frame as the last spawn, spawnerEnabled is cleared and the fader is told. Clearing spawnerEnabled makes the signal one-shot. Later Updates return before reaching the fader code, so no separate "already signalled" flag is needed. If a script deliberately re-enables the spawner after raising maxAmount, it spawns the extra citizens and signals once more, which seems right.

I considered keeping the equality test and feeding it spawnedAmount instead of frameCounter. I prefer >= because maxAmount is public and could be lowered below spawnedAmount mid-run. An equality test would then miss the stop, while >= ends spawning on the next enabled Update. The comparison also guards the spawn itself, so maxAmount 0 spawns nobody. Today the frameCounter == 0 branch spawns one citizen before looking at maxAmount.

The pacing moves into a private helper, SpawnDue, so that Update reads as "spawn if due, stop if done". The helper also has to host a second schedule. In frame mode I keep the current numbers exactly. A counter of 0 means nothing has been spawned, so the first enabled Update is due and leaves the counter at 2. Each later Update checks whether the counter exceeds pauseTime. If it does, a spawn is due and the counter goes back to 2. Otherwise it is incremented. With pauseTime 5 the sequence is spawn at 0, counter 3, 4, 5, 6 on Updates 1 to 4, spawn on Update 5. That is the same five-Update gap as now. With pauseTime 0 a spawn is due on every Update, also as now.

intervalSpawning is a public bool that nothing reads. The natural meaning, and the one that leaves every existing scene unchanged because it defaults to false, is to count pauseTime in seconds. Frame-based pacing gives a different crowd speed on every machine. With the flag on, a private spawnTimer holds the seconds until the next citizen. The first spawn is still immediate and sets spawnTimer to pauseTime. After that each Update subtracts Time.deltaTime, and a spawn is due once the timer drops to zero or below. I add pauseTime back rather than resetting to it, so the overshoot of a long frame carries over and the average gap stays at pauseTime seconds.

The time-based mode has some edge cases. A frame hitch longer than twice pauseTime leaves the timer still non-positive after one addition, so the spawner catches up at one citizen per Update rather than several in a single frame. db is never called twice per frame, so the per-frame cost stays bounded. Time.deltaTime is scaled, so with Time.timeScale at 0 the interval spawner waits, while the frame mode keeps spawning during a pause as it does today. With pauseTime 0 in seconds mode the timer only goes more negative, and a citizen is due every Update, matching frame mode. Switching the flag mid-run is harmless. The frame counter only serves as the "started" marker in seconds mode, and the timer simply resumes from wherever it was left.

A few behaviours change in ways callers can notice. The fader is told on the frame the last citizen spawns rather than when frameCounter happens to equal maxAmount. It is told exactly once. A spawner that was never enabled no longer signals. Today a disabled spawner with maxAmount 0 fires spawnComplete every frame, because the uninitialised counter of 0 equals 0. maxAmount 0 no longer produces a citizen. None of this touches Start, db, the face pool or the fugitive's texture, which stay as they are.

The documentation needs matching work. The class header says Update calls db on a frame-count schedule and flags the fader when spawning ends. That must now mention both schedules and tie the end to maxAmount. pauseTime, maxAmount, frameCounter and intervalSpawning get summaries that state their units and roles. The old comment in Update promises that the fader is told "only on the frame frameCounter equals maxAmount". That comment becomes false and goes away, and its schedule explanation moves to the helper. The fader field gets a note that spawnComplete is set once.

Tests should pin down several things. Run Update with the default 20 and 5 and check that spawnedAmount reaches 20 on the Update where the twentieth spawn happens. On that frame spawnerEnabled should turn false and the gameStart component's spawnComplete should become true. With maxAmount 1, one Update should finish the job. With maxAmount 3 and pauseTime 5, all three citizens should appear, on Updates 0, 5 and 10. With maxAmount 0, no citizen should be instantiated. A test of seconds mode can drive Time.deltaTime in fixed steps and check the spacing. Existing checks on faces, tint and scale are unaffected, because db is unchanged.

One thing still has to be checked. Any scene that relied on the delayed completion, such as a fader timed to fire eighteen frames after the crowd finished, probably did so by accident. Such a scene will now start sooner. Signalling on the frame the crowd is complete is the behaviour the spawnComplete name asks for, so I accept that.

@@ -2,8 +2,9 @@
  * Spawns citizen copies of a prefab under this object, each with a random face texture, tint and
  * size. Start loads the face textures into citizensArray and, outside demo mode and the two named
  * levels, takes one random face for the fugitive and its HUD. That face is removed from the pool,
- * so spawned citizens never wear it. Update then calls db on a frame-count schedule and flags the
- * fader's gameStart component when spawning ends.
+ * so spawned citizens never wear it. Update then calls db on a schedule counted in Updates, or in
+ * seconds when intervalSpawning is on, until maxAmount citizens exist. On that frame it switches the
+ * spawner off and flags the fader's gameStart component once.
  */
 using System;
 using UnityEngine;
@@ -19,16 +20,36 @@
 
 	public GameObject citizenPrefab;
 
+	/// <summary>
+	/// The pause between two spawns: Updates when intervalSpawning is off, seconds of game time when
+	/// it is on.
+	/// </summary>
 	public int pauseTime = 5;
 
+	/// <summary>
+	/// How many citizens are spawned before the spawner switches itself off and tells the fader.
+	/// </summary>
 	public int maxAmount = 20;
 
+	/// <summary>
+	/// Stays 0 until the first spawn. In frame mode it then counts up from 2 after every spawn, and
+	/// the next spawn is due once it exceeds pauseTime.
+	/// </summary>
 	private int frameCounter;
+
+	/// <summary>
+	/// Seconds left before the next spawn when intervalSpawning is on.
+	/// </summary>
+	private float spawnTimer;
 
 	public int spawnedAmount;
 
 	public float randomSpawnPositionOffset = 1f;
 
+	/// <summary>
+	/// Counts pauseTime in seconds of game time instead of Updates, so the pace does not follow the
+	/// frame rate and waits while Time.timeScale is 0.
+	/// </summary>
 	public bool intervalSpawning;
 
 	public GameObject theFugitive;
@@ -43,6 +64,10 @@
 
 	public UnityScript.Lang.Array citizensArray;
 
+	/// <summary>
+	/// Its gameStart component gets spawnComplete set to true once, on the frame the last of
+	/// maxAmount citizens is spawned.
+	/// </summary>
 	public GameObject fader;
 
 	/// <summary>
@@ -75,21 +100,17 @@
 
 	public void Update()
 	{
-		if (spawnerEnabled)
+		if (!spawnerEnabled)
 		{
-			// A counter of 0 lets the first enabled frame spawn at once. After a spawn the counter
-			// becomes 1 and then 2, so with pauseTime 5 the next spawn comes five Updates later,
-			// when the counter reads 6.
-			if ((frameCounter > pauseTime && spawnedAmount < maxAmount) || frameCounter == 0)
-			{
-				db();
-				frameCounter = 1;
-			}
-			frameCounter++;
+			return;
 		}
-		// Spawning stops and the fader is told spawnComplete only on the frame frameCounter equals
-		// maxAmount.
-		if (frameCounter != maxAmount)
+		if (spawnedAmount < maxAmount && SpawnDue())
+		{
+			db();
+		}
+		// Spawning ends on the frame the last citizen appears, whatever pauseTime is. Clearing
+		// spawnerEnabled makes later Updates return above, so the fader is told only once.
+		if (spawnedAmount < maxAmount)
 		{
 			return;
 		}
@@ -130,4 +151,39 @@
 		citizen.transform.Translate(offset);
 		spawnedAmount++;
 	}
+
+	/// <summary>
+	/// Says whether the next citizen is due on this Update. The first enabled Update is always due.
+	/// Without intervalSpawning the pause is counted in Updates, so with pauseTime 5 the next spawn
+	/// comes five Updates later; with intervalSpawning it is counted in seconds of game time.
+	/// </summary>
+	private bool SpawnDue()
+	{
+		if (frameCounter == 0)
+		{
+			// Nothing has been spawned yet, so the first enabled frame spawns at once.
+			frameCounter = 2;
+			spawnTimer = pauseTime;
+			return true;
+		}
+		if (intervalSpawning)
+		{
+			spawnTimer -= Time.deltaTime;
+			if (spawnTimer > 0f)
+			{
+				return false;
+			}
+			// Carrying the overshoot keeps the average gap at pauseTime seconds; after a long frame
+			// the spawner catches up by one citizen per Update.
+			spawnTimer += pauseTime;
+			return true;
+		}
+		if (frameCounter > pauseTime)
+		{
+			frameCounter = 2;
+			return true;
+		}
+		frameCounter++;
+		return false;
+	}
 }
